The tests that click a headwall or parapet larger in the front dialog check too little. One looks only at the headwall's height, the other only at the parapet's own size, so a wall that spreads over its neighbour, or a neighbour that shrinks or vanishes, still passes. The walls are also set up as bare column, row and span numbers, which are hard to picture because headwalls and parapets count their rows from opposite ends. The tests should state and check the whole arrangement of walls readably, and also cover walls that start in the first column.

The two click tests are meant to show that a wall grows properly beside a wall of the other kind. The headwall test puts a headwall into the top cell of column 1 and a parapet two rows high into column 2, clicks the cell below the headwall, and then reads one number: the headwall's VER, which has to be 2. Nothing reads its HOR, and nothing reads the parapet at all.

That is a real hole, because the neighbour is the whole point of the scene. Suppose the growth goes wrong and the headwall ends up two columns wide as well as two rows high. Its VER is still 2, so the present check passes, although the headwall now lies over the upper half of the parapet. The same holds if the growth silently throws the parapet away.

The parapet test is a little better, since it reads both HOR and VER and wants 2 and 2. It still never looks at the headwall in column 3. If growing the parapet deleted that headwall, the test would stay green.

The set-up has its own trouble. Each wall takes two lobjSet calls with a class, a column, a row and a span, and the row means different things: row 0 is the top cell for a headwall and the bottom cell for a parapet. The test that takes a transom away puts both walls under column 1, row 2, and reads as if they shared a cell, while on three rows one is at the sill and the other at the head. A reader has to work that out from the numbers.

I could simply append more lobjGet calls and number comparisons to each test. That closes the hole for the walls I think of, but not for a wall that turns up where none belongs, and it makes the numeric set-up longer still. What I want to compare is the arrangement as a whole, so I write it as a small picture: one line per row of the front from the head down, separated by slashes, with a dot for a cell without a wall.

A plain letter per cell is not quite enough, because two headwalls side by side would look like one wide one. So the cell a wall is stored under gets the capital, H or K, and the other cells it covers get the small letter. A parapet two rows high is then a K with a k above it, and a headwall two rows high an H with an h below it. The picture therefore also says under which cell the wall is kept, which the present checks pin through their keys and which I do not want to lose.

Reading goes over every cell of the front, with the number of columns and rows taken from the inner mullion and transom counts plus one. Where two walls cover the same cell, it shows a hash sign, so an overlap can never pass for a proper arrangement. A wall that reaches past the last column or row fails with its class and cell in the message instead of with a bare index error.

Writing parses the same picture. From each capital it counts the small letters to the right for HOR and those in the wall's own row direction for VER. It also clears FIELD first, as all three tests do today by hand. Some pictures could be taken in two ways, for instance a wall next to the second row of another wall of the same class. To be safe, the set-up reads the front back at once and demands the same picture. That also catches a picture of the wrong size, and a wall already in the drawing that the picture leaves out.

With values, the headwall scene starts as `.H./..k/..K`, and after the click it has to read `.H./.hk/..K`. In the faulty case above, where the headwall also becomes two wide, the present test sees VER 2 and passes, while the picture reads `.Hh/.h#/..K` and fails, showing at a glance where the walls collide.

For the parapet the scene is `...H/..../.K..` on four columns, and the wanted result is `...H/.kk./.Kk.`. If the headwall got lost, the present comparison of 2 and 2 still holds, whereas the picture would begin with four dots and not match. The old conditions on the parapet remain inside the new one, since a K with one k to its right and one above it, completed by the diagonal k, is exactly two by two, stored under column 1, row 0.

One danger is that writer and reader share their idea of the row direction. If that idea were upside down, both would agree with each other and every picture would still round-trip. So one test has to pin the picture to the stored numbers directly: `Hhk/..K/...` must give a headwall at column 0, row 0 with HOR 2 and VER 1, and a parapet at column 2, row 1 with HOR 1 and VER 2. The unequal spans also reveal a swap of HOR and VER. Widening that headwall to three columns in the same test must then show the hash sign in the top right cell.

Both click tests say in their names that the wall is not in the first column, and neither has a counterpart for column 0. Since zero is the index most easily mistaken for nothing, I add one for each kind. A headwall in `H../.k./.K.` has to become `H../hk./.K.`, and a parapet in `...H/..../K...` has to become `...H/kk../Kk..`. I expect the dialog to treat these like the column 1 cases, but that is an inference and still has to be confirmed by running them.

For the transom test only the set-up changes. The picture `.K./.../.H.` stores the same two walls under column 1, row 2 with spans of one, so the dialog starts from the same data as before. I do not state a full picture of the outcome there, because whether a wall in a vanishing row is dropped or moved is not something this set-up decides. The picture only scans cells inside the front, so it would also say nothing about a wall left behind in a row that no longer exists.

I keep all this inside the test class, as private helpers beside the ones that read distances. The pictures are made for this front's walls, and nothing suggests another test class needs them. I also leave the infill fields out: they would need letters of their own, and the scenes with walls clear them anyway. The new cases are plain facts like the rest, so the test set-up needs nothing new.

@@ -16,6 +16,7 @@
 	{
 		static readonly string Dwg = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../config/front.dwg"));
 		static readonly string[] Sections = { "*FRONT*", "*FRONT_CALC*" };
+		static readonly string[] WallClasses = { "HEADWALL", "KNEWALL" };
 		readonly DataItem[] _saved;
 		readonly DtaFilePointer _fp;
 
@@ -52,6 +53,68 @@
 			object[] keys = new object[0];
 			d.getKeyList(ref keys);
 			return Array.ConvertAll(keys, k => { double v = 0; d.get(k, ref v); return Math.Round(v, 6); });
+		}
+
+		/// <summary>The line of the walls' picture that shows a row: headwalls count their rows from the head, parapets from the sill.</summary>
+		static int Line(string cls, int row, int rows)
+		{
+			return cls == "HEADWALL" ? row : rows - 1 - row;
+		}
+
+		/// <summary>
+		/// The headwalls and parapets as a picture, the rows from the head down with a slash between them: H or K in the
+		/// cell a wall is stored under, h or k in the others it covers, # where two walls overlap, a dot without a wall.
+		/// </summary>
+		string Walls()
+		{
+			int cols = 0, rows = 0;
+			_fp.lobjGet(new object[] { "MULLION", "INT", "NBR" }, ref cols);
+			_fp.lobjGet(new object[] { "TRANSOM", "INT", "NBR" }, ref rows);
+			cols++; rows++;
+			var pic = new char[rows][];
+			for (int i = 0; i < rows; i++) pic[i] = new string('.', cols).ToCharArray();
+			foreach (string cls in WallClasses)
+				for (int col = 0; col < cols; col++)
+					for (int row = 0; row < rows; row++)
+					{
+						int hor = 0, ver = 0;
+						_fp.lobjGet(new object[] { cls, col, row, "HOR" }, ref hor);
+						_fp.lobjGet(new object[] { cls, col, row, "VER" }, ref ver);
+						Assert.True(col + hor <= cols && row + ver <= rows, cls + " " + col + "/" + row + " reaches out of the front");
+						for (int x = 0; x < hor; x++)
+							for (int y = 0; y < ver; y++)
+							{
+								char[] line = pic[Line(cls, row + y, rows)];
+								char letter = x == 0 && y == 0 ? cls[0] : char.ToLowerInvariant(cls[0]);
+								line[col + x] = line[col + x] == '.' ? letter : '#';
+							}
+					}
+			return string.Join("/", Array.ConvertAll(pic, l => new string(l)));
+		}
+
+		/// <summary>Takes the fields out of the front and stores the walls of a picture as Walls gives it, which has to read back the same.</summary>
+		void SetWalls(string picture)
+		{
+			_fp.lobjSet(new object[] { "FIELD" }, null);
+			string[] pic = picture.Split('/');
+			foreach (string cls in WallClasses)
+			{
+				char rest = char.ToLowerInvariant(cls[0]);
+				for (int row = 0; row < pic.Length; row++)
+				{
+					string line = pic[Line(cls, row, pic.Length)];
+					for (int col = 0; col < line.Length; col++)
+					{
+						if (line[col] != cls[0]) continue;
+						int hor = 1, ver = 1;
+						while (col + hor < line.Length && line[col + hor] == rest) hor++;
+						while (row + ver < pic.Length && pic[Line(cls, row + ver, pic.Length)][col] == rest) ver++;
+						_fp.lobjSet(new object[] { cls, col, row, "HOR" }, hor);
+						_fp.lobjSet(new object[] { cls, col, row, "VER" }, ver);
+					}
+				}
+			}
+			Assert.Equal(picture, Walls());
 		}
 
 		[Fact]
@@ -79,14 +142,9 @@
 		[Fact]
 		public void FewerTransomsTakeTheHeadwallsAndParapetsAlong()
 		{
-			// three rows, a headwall and a parapet in row 2 of column 1; the dialog removes a transom
-			FrontDlg.cpl_front_axis_add(_fp, "TRANSOM", "DIST", 1);
-			_fp.lobjSet(new object[] { "FIELD" }, null);
-			foreach (string wall in new[] { "HEADWALL", "KNEWALL" })
-			{
-				_fp.lobjSet(new object[] { wall, 1, 2, "HOR" }, 1);
-				_fp.lobjSet(new object[] { wall, 1, 2, "VER" }, 1);
-			}
+			// three rows, a headwall and a parapet each in its own row 2 of column 1; the dialog removes a transom
+			FrontDlg.cpl_front_axis_add(_fp, "TRANSOM", "DIST", 1);
+			SetWalls(".K./.../.H.");
 			var dlg = new FrontDlg();
 			TestEnv.Run(dlg, () =>
 			{
@@ -304,6 +362,23 @@
 			Assert.True(FrontDlg.cpl_front_chk_bar_redundant(_fp, "FIELD", 0, 1, null, null, 3, null));
 		}
 
+		[Fact]
+		public void ThePictureCountsHeadwallsFromTheHeadAndParapetsFromTheSill()
+		{
+			// three rows; a headwall two columns wide at the head, a parapet two rows high that starts above the lowest row
+			FrontDlg.cpl_front_axis_add(_fp, "TRANSOM", "DIST", 1);
+			SetWalls("Hhk/..K/...");
+			int headHor = 0, headVer = 0, kneHor = 0, kneVer = 0;
+			_fp.lobjGet(new object[] { "HEADWALL", 0, 0, "HOR" }, ref headHor);
+			_fp.lobjGet(new object[] { "HEADWALL", 0, 0, "VER" }, ref headVer);
+			_fp.lobjGet(new object[] { "KNEWALL", 2, 1, "HOR" }, ref kneHor);
+			_fp.lobjGet(new object[] { "KNEWALL", 2, 1, "VER" }, ref kneVer);
+			Assert.Equal(new[] { 2, 1, 1, 2 }, new[] { headHor, headVer, kneHor, kneVer });
+			// a headwall over the parapet's upper cell shows as an overlap
+			_fp.lobjSet(new object[] { "HEADWALL", 0, 0, "HOR" }, 3);
+			Assert.Equal("Hh#/..K/...", Walls());
+		}
+
 		/// <summary>
 		/// Opens FrontDlg on the field page for the class, with its first element active, and clicks the preview in
 		/// the cell (col, row); message boxes are answered Yes, the choice of new, merge or move with OK.
@@ -349,16 +424,20 @@
 		{
 			// three rows; a headwall in the top cell of column 1, a parapet two rows high in column 2 beside it
 			FrontDlg.cpl_front_axis_add(_fp, "TRANSOM", "DIST", 1);
-			_fp.lobjSet(new object[] { "FIELD" }, null);
-			_fp.lobjSet(new object[] { "HEADWALL", 1, 0, "HOR" }, 1);
-			_fp.lobjSet(new object[] { "HEADWALL", 1, 0, "VER" }, 1);
-			_fp.lobjSet(new object[] { "KNEWALL", 2, 0, "HOR" }, 1);
-			_fp.lobjSet(new object[] { "KNEWALL", 2, 0, "VER" }, 2);
-			// a click on the cell below it grows the headwall one row down
+			SetWalls(".H./..k/..K");
+			// a click on the cell below it grows the headwall one row down and leaves the parapet as it is
 			ClickCell("HEADWALL", 1, 1);
-			int ver = 0;
-			_fp.lobjGet(new object[] { "HEADWALL", 1, 0, "VER" }, ref ver);
-			Assert.Equal(2, ver);
+			Assert.Equal(".H./.hk/..K", Walls());
+		}
+
+		[Fact]
+		public void AHeadwallInTheFirstColumnGrowsDownBesideAParapet()
+		{
+			// the same one column further left
+			FrontDlg.cpl_front_axis_add(_fp, "TRANSOM", "DIST", 1);
+			SetWalls("H../.k./.K.");
+			ClickCell("HEADWALL", 0, 1);
+			Assert.Equal("H../hk./.K.", Walls());
 		}
 
 		[Fact]
@@ -367,17 +446,21 @@
 			// four columns and three rows; a parapet in the bottom cell of column 1, a headwall in the top cell of column 3
 			FrontDlg.cpl_front_axis_add(_fp, "MULLION", "DIST", 1);
 			FrontDlg.cpl_front_axis_add(_fp, "TRANSOM", "DIST", 1);
-			_fp.lobjSet(new object[] { "FIELD" }, null);
-			_fp.lobjSet(new object[] { "KNEWALL", 1, 0, "HOR" }, 1);
-			_fp.lobjSet(new object[] { "KNEWALL", 1, 0, "VER" }, 1);
-			_fp.lobjSet(new object[] { "HEADWALL", 3, 0, "HOR" }, 1);
-			_fp.lobjSet(new object[] { "HEADWALL", 3, 0, "VER" }, 1);
-			// a click on the cell diagonally above it grows the parapet to two by two
+			SetWalls("...H/..../.K..");
+			// a click on the cell diagonally above it grows the parapet to two by two and leaves the headwall as it is
 			ClickCell("KNEWALL", 2, 1);
-			int hor = 0, ver = 0;
-			_fp.lobjGet(new object[] { "KNEWALL", 1, 0, "HOR" }, ref hor);
-			_fp.lobjGet(new object[] { "KNEWALL", 1, 0, "VER" }, ref ver);
-			Assert.Equal(new[] { 2, 2 }, new[] { hor, ver });
+			Assert.Equal("...H/.kk./.Kk.", Walls());
+		}
+
+		[Fact]
+		public void AParapetInTheFirstColumnGrowsUpBesideAHeadwall()
+		{
+			// the same with the parapet in the bottom cell of column 0
+			FrontDlg.cpl_front_axis_add(_fp, "MULLION", "DIST", 1);
+			FrontDlg.cpl_front_axis_add(_fp, "TRANSOM", "DIST", 1);
+			SetWalls("...H/..../K...");
+			ClickCell("KNEWALL", 1, 1);
+			Assert.Equal("...H/kk../Kk..", Walls());
 		}
 	}
 }
